The button's looks drift out of step with each other. Disabling a hovered button with resizeOnHoover leaves it stuck at the enlarged size and snaps the colors, while hover changes fade. The hover resize uses fixed absolute scales, so a button that is not at scale 1 is permanently resized after the first hover. The label color and normal sprite are not applied until the first hover. Enable and Disable also fail when called before Awake. Enabled, hovered and disabled looks should all change the same way, with a configurable duration and a hover scale relative to the button's own size.

Today the button has three looks, but they are produced in three different places. Awake sets only the background color to buttonNormal. OnSelectionStateChanged works out the hover or normal sprite, background color, text color and scale, then tweens them with LeanTween over a hard-coded 0.15 seconds. Disable cancels tweens and writes the disabled colors and sprite directly. Because each path knows only part of the picture, the looks disagree.

The clearest problem is scale. When resizeOnHoover is set, the hover tween drives localScale toward 1.2. If Disable is called while the button is hovered, or halfway through that tween, LeanTween.cancel stops the tween where it is. Disable never touches the scale, so the button stays enlarged for as long as it is disabled. It only shrinks back once Enable calls OnSelectionStateChanged with Unselected. Disable also snaps colors while hover fades, so the two transitions feel different.

The second problem is that the scale targets are absolute: 1.2 when hovered, 1 otherwise, written as new Vector3(scale, scale, 1f). A button placed at localScale 0.5 grows from 0.5 to 1.2 on hover, which is 2.4 times its size. On unhover it settles at 1, which is double its original size, and it never returns to 0.5. Z is forced to 1 as well. The lerp also starts from the current localScale.x on every update rather than from a captured start value. The in-code comment shows that this gives an ease-out whose shape depends on frame timing.

Third, Awake leaves the label at whatever color it had in the editor and leaves the sprite untouched. Until the first hover, a button can show the editor text color instead of textNormal. Fourth, Disable dereferences buttonBackground, which Awake fills in, and Enable calls OnSelectionStateChanged, which throws while awakeHasRun is false. A screen that enables or disables its buttons while setting up, before their Awake has run, gets an exception instead of a button in the right state.

All of these come from the same root: there is no single place that knows what each look is. I want one routine that takes the target look (normal, hover or disabled) and an instant flag. It picks the sprite, background color, text color and scale factor for that look. It captures the current values once, cancels any running tween on the GameObject, and then either applies the end state at once or tweens linearly to it over transitionTime. Awake, Enable, Disable and OnSelectionStateChanged all call this routine. The three looks then cannot drift apart again, and Disable's scale handling follows from the disabled look simply having a scale factor of 1.

I considered patching only Disable so it also resets localScale to 1. That fixes the stuck size, but the absolute scales, the snap versus fade mismatch and the unset label color would remain. The routine would also still be a third copy of the same look logic. A private enum for the three looks is a small addition, and it keeps the switch readable. The sprite rules stay as they are: the sprite swaps at once, a null target keeps the current sprite, and the disabled look falls back to normalBackground when disabledBackground is null.

For scale, I capture localScale in Awake as baseScale and treat the hover scale as a factor of it. The start factor is localScale.x divided by baseScale.x, guarded against a zero x. The tween lerps from that captured factor to the target and writes baseScale.x and baseScale.y times the factor, leaving z at baseScale.z. When resizeOnHoover is off, the scale is never written, as before. When it is on and the start factor already matches the target, the scale write is skipped, much like the existing textNeedTrans skip for the label. I expose the duration and the hover factor as inspector fields, transitionTime and hoverScale. Their defaults are 0.15 and 1.2, so a button at scale 1 hovers to exactly the same size as today. A transitionTime of zero or less means the change is applied at once instead of building a zero-length tween.

Take a worked example with resizeOnHoover on, base scale 1, and the pointer resting on the button so its scale is 1.2. Today, Disable cancels the tween, sets buttonDisabled and textDisabled instantly, and leaves localScale at 1.2 until Enable. With the new routine, the start factor is 1.2 and the target is 1. Halfway through the 0.15 second fade, the scale is 1.1 and the background color sits midway between buttonHover and buttonDisabled. At the end, the button is at 1.0 with the disabled colors.

A second example is a button placed at scale 0.5 with resizeOnHoover on. Today, hovering drives x and y toward 1.2 and z to 1, and unhovering leaves the button at 1.0. With the new lines, hovering goes to a factor of 1.2, so 0.6, and unhovering returns to 0.5, with z left at 0.5.

Before Awake, Enable and Disable now only record isDisabled. Disable still adds InteractionIgnore, and Enable still destroys it. The OnButtonEnabled and OnButtonDisabled events fire as before, but no visuals are touched. Awake applies the matching look instantly at its end, using the disabled look if isDisabled is already set. The same instant call gives every button its textNormal label color and normal sprite right away. OnSelectionStateChanged keeps its exception before Awake, because the base class delegates should still not be driven early. It keeps its early return while disabled, its Highlighted-only hover rule and its hover sound, then hands the look to the routine. Enable still clears isDisabled before applying the normal look. That ordering no longer matters for the early return, but it keeps the state consistent for anything the events trigger.

Some behavior changes are visible to callers, and I want the task to own them. Disabling now fades over transitionTime instead of snapping. Scale is relative to the button's own size, and z is preserved. The label and sprite are set in Awake. Enable and Disable are safe before Awake. GetButtonIsEnabled, SetText, the events and the public color and sprite fields keep their meaning. Callers that toggle buttons in response to game state, such as the shop, ship select and management views, should need no changes. One case is worth thinking about: a button disabled and re-enabled in the same frame. The second call cancels the first tween and starts from the current, still unchanged colors, which is the right result.

Some comments become wrong and need updating: the header that says Disable cancels tweens, the awakeHasRun summary, and the ease-out example inside the old update delegate. The old delegate goes away, and its explanation moves into a comment on the routine about capturing the start scale once.

A test should pin down several things. A hovered, resized button returns to its base scale after Disable once transitionTime has passed. A button at scale 0.5 hovers to 0.6 and returns to 0.5, with z unchanged. After Awake, the label color equals textNormal. Calling Disable before Awake leaves the button with buttonDisabled and the disabled sprite once Awake runs, without throwing. With transitionTime set to 0, Disable applies the disabled colors in the same frame. Finally, with resizeOnHoover off, no path ever writes localScale.

@@ -2,9 +2,10 @@
  * Turns an InteractiveObject into a clickable button with normal, hover and disabled looks. Awake
  * finds the background Image and an optional TextMeshPro label, then plugs OnSelectionStateChanged
  * and OnClicked into the base class's setSelectionState and onClicked delegates, so pointer
- * handling drives the visuals and clicks. Hover changes are tweened with LeanTween on this
- * GameObject. Disable cancels those tweens and adds InteractionIgnore, and Enable removes it
- * again.
+ * handling drives the visuals and clicks. Every look change (normal, hover, disabled) goes
+ * through ApplyLook, which tweens colors and the optional hover resize with LeanTween on this
+ * GameObject over transitionTime. Disable fades to the disabled look and adds InteractionIgnore,
+ * and Enable fades back and removes it again.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,24 @@
 {
     /// <summary>
     /// Set at the end of Awake. OnSelectionStateChanged throws while it is false, so the delegates
-    /// must not be driven before Awake.
+    /// must not be driven before Awake. Enable and Disable only record the state until then, and
+    /// Awake applies the matching look.
     /// </summary>
     bool awakeHasRun = false;
 
     public bool resizeOnHoover;
+
+    [Header("Transitions")]
+    // Seconds each look change takes; zero or less applies the look at once.
+    public float transitionTime = 0.15f;
+    // Scale factor, relative to the button's own scale, used while hovered with resizeOnHoover.
+    public float hoverScale = 1.2f;
+
+    // The looks the button can take; Hover is only used while enabled.
+    enum ButtonLook { Normal, Hover, Disabled }
+
+    // localScale captured in Awake; the hover resize is done relative to it.
+    Vector3 baseScale = Vector3.one;
 
     [Header("Button sprites (optional)")]
     public Sprite normalBackground;
@@ -59,8 +73,6 @@
             if (buttonBackground == null)
                 throw new Exception("Could not find Image component to use as buttonBackground for " + gameObject.name);
         }
-        buttonBackground.color = buttonNormal;
-
         // Assumed true, then cleared only if no label is assigned or found; every text write below
         // is gated on this flag.
         hasText = true;
@@ -75,6 +87,11 @@
         setSelectionState = OnSelectionStateChanged;
         onClicked = OnClicked;
 
+        // The whole starting look is applied at once, including the label color and sprite, and
+        // it is the disabled look if Disable was called before Awake.
+        baseScale = transform.localScale;
+        ApplyLook(isDisabled ? ButtonLook.Disabled : ButtonLook.Normal, true);
+
         awakeHasRun = true;
     }
 
@@ -91,9 +108,10 @@
     public void Enable() {
         if (isDisabled) {
             isDisabled = false;
-            // isDisabled must be cleared first, or OnSelectionStateChanged returns early and the
-            // disabled colors stay; Unselected tweens back to the normal colors and sprite.
-            this.OnSelectionStateChanged(SelectionState.Unselected);
+            // Fades back to the normal colors and sprite. Before Awake only the state is
+            // recorded; Awake applies the matching look.
+            if (awakeHasRun)
+                ApplyLook(ButtonLook.Normal, false);
             // Removing InteractionIgnore lets ObjectInteraction treat pointer hits on this object
             // as interactions again.
             Destroy(gameObject.GetComponent<InteractionIgnore>());
@@ -107,16 +125,10 @@
         {
             isDisabled = true;
             gameObject.AddComponent<InteractionIgnore>();
-            // Stops any running hover tween so it cannot overwrite the disabled colors set next.
-            LeanTween.cancel(this.gameObject);
-            buttonBackground.color = buttonDisabled;
-            if (hasText)
-                buttonText.color = textDisabled;
-
-            if (disabledBackground != null)
-                buttonBackground.sprite = disabledBackground;
-            else if (normalBackground != null)
-                 buttonBackground.sprite = normalBackground;
+            // Fades to the disabled look; any running hover tween is cancelled first and a
+            // hover resize returns to the base scale. Before Awake only the state is recorded.
+            if (awakeHasRun)
+                ApplyLook(ButtonLook.Disabled, false);
 
             if (OnButtonDisabled != null) OnButtonDisabled();
         }
@@ -140,43 +152,80 @@
         if (isDisabled)
             return;
 
-        float transitionTime = 0.15f;
-
         // Only Highlighted counts as hover; Selected and Unselected both get the normal look.
         bool isHoover = state == SelectionState.Highlighted;
-        Sprite newSprite = isHoover ? hoverBackground : normalBackground;
-        Color newButtonColor = isHoover ? buttonHover : buttonNormal;
-        Color newTextColor = isHoover ? textHover : textNormal;
+
+        if (isHoover)
+        {
+            EvbeDex.SingleInstanceBehavior<UiSounds>.Instance.OnButtonHover();
+        }
+
+        ApplyLook(isHoover ? ButtonLook.Hover : ButtonLook.Normal, false);
+    }
+
+    /// <summary>
+    /// Moves the button to the given look: background color and sprite, label color and, when
+    /// resizeOnHoover is set, scale relative to baseScale. Colors and scale are tweened together
+    /// over transitionTime unless instant is true or transitionTime is not positive.
+    /// </summary>
+    void ApplyLook(ButtonLook look, bool instant)
+    {
+        Sprite newSprite;
+        Color newButtonColor;
+        Color newTextColor;
+        float newScale = 1f;
+        switch (look)
+        {
+            case ButtonLook.Hover:
+                newSprite = hoverBackground;
+                newButtonColor = buttonHover;
+                newTextColor = textHover;
+                if (resizeOnHoover)
+                    newScale = hoverScale;
+                break;
+            case ButtonLook.Disabled:
+                // Without a disabled sprite the normal one is used, so a hover sprite never stays.
+                newSprite = disabledBackground != null ? disabledBackground : normalBackground;
+                newButtonColor = buttonDisabled;
+                newTextColor = textDisabled;
+                break;
+            default:
+                newSprite = normalBackground;
+                newButtonColor = buttonNormal;
+                newTextColor = textNormal;
+                break;
+        }
 
         Color startButtonColor = buttonBackground.color;
         Color startTextColor = hasText ? buttonText.color : Color.black;
 
         // Skips the text tween when the label is missing or already has the target color.
-        bool textNeedTrans = !startTextColor.Equals(newTextColor) && hasText;
-
-        if (isHoover)
-        {
-            EvbeDex.SingleInstanceBehavior<UiSounds>.Instance.OnButtonHover();
-        }
-
+        bool textNeedTrans = hasText && !startTextColor.Equals(newTextColor);
+
+        // The scale is a factor of baseScale captured once here, so the tween runs linearly from
+        // where the button is now to the target; it is left alone without resizeOnHoover.
+        float startScale = baseScale.x != 0f ? transform.localScale.x / baseScale.x : 1f;
+        bool scaleNeedTrans = resizeOnHoover && !Mathf.Approximately(startScale, newScale);
+
+        Action<float> update = delegate (float val)
+        {
+            this.buttonBackground.color = Color.Lerp(startButtonColor, newButtonColor, val);
+            if (textNeedTrans)
+                buttonText.color = Color.Lerp(startTextColor, newTextColor, val);
+
+            if (scaleNeedTrans) {
+                float scale = Mathf.Lerp(startScale, newScale, val);
+                transform.localScale = new Vector3(baseScale.x * scale, baseScale.y * scale, baseScale.z);
+            }
+        };
+
+        // Stops any running tween so it cannot overwrite the look set here.
         LeanTween.cancel(gameObject);
-        LTDescr tween = LeanTween.value(gameObject, 0f, 1f, transitionTime).setOnUpdate(
-                delegate (float val)
-                {
-                    this.buttonBackground.color = Color.Lerp(startButtonColor, newButtonColor, val);
-                    if (textNeedTrans)
-                        buttonText.color = Color.Lerp(startTextColor, newTextColor, val);
-                    
-                    if (resizeOnHoover) {
-                        float newScale = isHoover ? 1.2f : 1f;
-                        // Lerps from the current scale, which changes every update, so the motion
-                        // eases out; e.g. at val 0.5 with scale 1.1 heading to 1.2 it becomes
-                        // 1.15.
-                        float scale = Mathf.Lerp(this.transform.localScale.x, newScale, val);
-                        transform.localScale = new Vector3(scale, scale, 1f);
-                    }
-                }
-            );
+        if (instant || transitionTime <= 0f)
+            update(1f);
+        else
+            LeanTween.value(gameObject, 0f, 1f, transitionTime).setOnUpdate(update);
+
         // The sprite swaps at once rather than being tweened, and a null target sprite keeps the
         // current one.
         if (newSprite != null)
